When the server ends a participant's connection, the test helper reports only that the connection is closed. The close frame's status code and description are thrown away. A test can therefore check that a participant was disconnected, but not how: a normal closure, a policy violation, or a socket that simply failed all look the same.

The end-of-connection message a test receives should carry the status and description the server sent. There should also be a simple way to wait for the end and get the status. Connections that end without a close frame should behave exactly as they do today.

The listening loop in `Participant.Listen` reads whole messages and parses each as JSON. When a receive result has `MessageType` equal to `WebSocketMessageType.Close`, it breaks out. After the try/catch it always queues `new JObject { ["event"] = "closed" }` with no data. The `WebSocketReceiveResult` for that close message holds `CloseStatus` and `CloseStatusDescription`, but nothing reads them. So `Next()` or `Receive("closed")` is as far as a test can go. In the program's tests, participants are checked with `Assert.Equal("closed", (string)participant.Next()["event"])`. That proves the server hung up, but not why. The heartbeat and presenter tests are exactly where the close reason matters: a silent participant dropped for not answering pings, or one closed for a bad message.

The information is only available at one moment, inside `Listen`, when the close result arrives. So I capture it there. Two locals, `status` and `description`, are declared before the try block and left null. They are set only in the close branch, just before the break. An exception from a failed or disposed socket skips that branch and leaves them null. That keeps the two endings apart without any extra flag.

I considered storing the status in fields on `Participant` so a test could read it after seeing "closed". But `Listen` runs on a background thread. Reading a field from the test thread would need a memory barrier or a lock to be safe. The queue already hands each message over safely. Putting the status into the final message's data uses the same path as every other message. It also keeps the order right: the status is visible exactly when "closed" is taken, never before.

The message keeps the shape of every other one, `event` plus `data`, so `Receive("closed")` returns the data the same way `Receive("SetQuestion")` does. The data is an object with `status` as the integer value of the close status and `description` as the server's text. When the loop ended through an exception, I leave the data key out entirely rather than writing a JSON null. Today `message["data"]` on the closed message is a C# null. Any test that relies on that, including a `Receive("closed")` after a failed socket, keeps getting the same value. Assertions on `Next()["event"]` are untouched because the event name stays "closed".

On top of that I add a small `Closed()` method next to `Ready()`. Like the other helpers it waits up to five seconds through `Receive("closed")`. It returns a nullable `WebSocketCloseStatus`: the server's status, or null when there was no close frame. I guard against both a C# null and a JSON null token in case a test pushes its own message. Since it goes through `Receive`, messages passed over while waiting stay in `skipped` for `Next`, as with every other helper. A test that wants the description can still call `Receive("closed")["description"]`, so I don't widen `Closed()` with an out parameter.

Two examples. First, the server closes with status 1000 and description "bye". Today the queue ends with `{"event":"closed"}`, and `Receive("closed")` returns null. With the change it ends with `{"event":"closed","data":{"status":1000,"description":"bye"}}`. `Closed()` then returns `WebSocketCloseStatus.NormalClosure`, and `Receive("closed")["description"]` gives "bye". Second, the participant is disposed mid-receive and `ReceiveAsync` throws. The queued message is `{"event":"closed"}` both before and after the change, and `Closed()` returns null.

Some edge cases. A close frame without a status arrives as `WebSocketCloseStatus.Empty`, and that is reported as its numeric value rather than as null, which is accurate. A null description becomes a string token whose cast back to string is null. A participant built with `listen: false` has no listening thread, so `Closed()` times out just like `Next` does; the constructor comment already says so. The file header describes what the background thread queues, so I extend it to mention the status on the final message. The `Next` summary still holds as written.

Tests that use this should close from the server side with a known status and assert that `Closed()` returns it. They should also check that a participant whose socket is disposed locally gets null. That pins down both branches of the new data. Existing tests need no change.

@@ -1,7 +1,9 @@
 /*
  * Test helpers. Participant opens a WebSocket to the server's /Collaboration path on 127.0.0.1. A
  * background thread queues each incoming JSON message, and a test can wait for one event while the
- * other messages keep their order. ServerTest starts an XSocketsServer on a free loopback port and
+ * other messages keep their order. When the connection ends it queues a final closed message that
+ * carries the close status the server sent, if any. ServerTest starts an XSocketsServer on a free
+ * loopback port and
  * queues every connection, disconnection, reconnection and collaboration event it raises. Tests
  * take those with a 5-second limit, and disposing the test stops the server.
  */
@@ -55,6 +57,9 @@
 			// Each message is gathered whole from its fragments into this 1 MiB buffer, with count
 			// tracking the bytes read so far.
 			var buffer = new byte[1 << 20];
+			// Set only when the server sends a close message; an exception leaves both null.
+			WebSocketCloseStatus? status = null;
+			string description = null;
 			try {
 				while (true) {
 					var result = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
@@ -65,16 +70,23 @@
 					}
 					// A close message ends the loop, and so does any exception from a failed or
 					// disposed socket.
-					if (result.MessageType == WebSocketMessageType.Close)
+					if (result.MessageType == WebSocketMessageType.Close) {
+						status = result.CloseStatus;
+						description = result.CloseStatusDescription;
 						break;
+					}
 					received.Add(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count)));
 				}
 			}
 			catch (Exception) {
 			}
 			// Either way a final closed message is queued, so Next returns it and
-			// Receive("closed") can wait for the end.
-			received.Add(new JObject { ["event"] = "closed" });
+			// Receive("closed") can wait for the end. After a close message its data holds the
+			// status and description the server sent; after an exception it has no data.
+			var closed = new JObject { ["event"] = "closed" };
+			if (status.HasValue)
+				closed["data"] = new JObject { ["status"] = (int)status.Value, ["description"] = description };
+			received.Add(closed);
 		}
 
 		public void Send(string eventName, object data = null)
@@ -133,6 +145,18 @@
 			// Because Receive sets aside what it passes, these two events may arrive in either
 			// order; the result is the settings field of StartPresentation's data.
 			return Receive("StartPresentation")["settings"];
+		}
+
+		/// <summary>
+		/// Waits for the end of the connection and returns the close status the server sent, or
+		/// null when the socket failed without a close message.
+		/// </summary>
+		public WebSocketCloseStatus? Closed()
+		{
+			var data = Receive("closed");
+			if (data == null || data.Type == JTokenType.Null)
+				return null;
+			return (WebSocketCloseStatus)(int)data["status"];
 		}
 
 		public void Dispose()
